FountainAmountDAO repeats its row selection. GetIdsList, UpdateData and DeleteData each spell out the same choice between every row and the rows matching a predicate. AddTimes and GetAmounts each build a list of today's rows only to use its first element, and each states for itself how the current time becomes a day number. A change to either rule has to be made in several places, and missing one would make the methods disagree. Each rule should exist once, with today's handling easy to read. Results, row order, saved values and public signatures must stay as they are.

Two rules are written out repeatedly here. The first is how a predicate selects rows: GetIdsList, UpdateData and DeleteData all call Fill, declare temp as null, and then assign either dataList or dataList.FindAll(pred) depending on whether pred is null. The second is what counts as today's row: AddTimes and GetAmounts both filter on day against the TimeManager value cast to int, and AddTimes repeats that cast when it stamps a new row. None of this is wrong today, but each copy is a chance for the methods to drift apart.

For the first rule I want one private method, SelectRows, that takes the predicate and returns the rows. It works on the return value of Fill instead of calling Fill for its side effect and then reading the dataList field. That relies on Fill returning the same list it leaves in dataList, which is worth confirming, though its name and use here strongly suggest it. The three callers then keep a temp variable and their own loops, so only the selection moves.

The null predicate needs care. Today temp is then the cached list itself and not a copy, and SelectRows keeps that. Copying would be safer in the abstract, but it would allocate on every unfiltered call for no present benefit. The comment in DeleteData already explains why its loop is safe: Delete only nulls the field, while temp still points to the old list. That stays true when temp comes from SelectRows. I do want a comment on the helper saying that the list must not be modified, because the sharing is less obvious once it sits behind a method call.

As an example, take rows with ids 1, 2 and 3. GetIdsList(null) gives 1, 2, 3 under the present lines, because temp is dataList, and it gives 1, 2, 3 afterwards, because SelectRows returns that same list. With a predicate that accepts only ids above 1, both versions go through FindAll and give 2, 3 in the same order. UpdateData also still performs the selection before it checks _updateFunc for null, so the predicate runs in the same circumstances as before.

For the second rule, the list in AddTimes is pure detour. When it comes back empty, the method creates another list, adds f to it, and then addresses f as l[0] three times. All of that means setting f.day and f.amount and saving f. GetAmounts has a milder form of the same thing, with a Count check followed by l[0].amount. Both methods want one row or nothing, so a nullable single row describes the need better than a list.

I split this into two small private methods. Today returns the cast time value, and GetTodayRow returns the first row whose day equals it. Keeping Today separate matters because AddTimes needs the number as well as the lookup: the day stamped on a new row has to be the same number that the next lookup searches for. GetTodayRow can use the existing GetData, which should return the first match or null when nothing matches. It still goes through db.FountainAmount, as the present lines do, and I see no reason to alter that route in a cleanup. DAO creates this object with itself as the argument and stores it in that field, so the route leads back to this same table.

I considered reading the day once, before the search, and comparing rows with a local variable. That looks tidier, but it would touch TimeManager even when there are no rows to compare, and GetAmounts does not do that today. Calling Today inside the lambda keeps the read where it is now, at the moment a row is tested. The cost is one extra method call per tested row, which is negligible.

Suppose the time value casts to 6 and the table holds a row with day 5 and amount 10 and another with day 6 and amount 20. GetAmounts returns 20 now, through l[0].amount, and returns 20 afterwards through row.amount. AddTimes(f, 3) raises the second row to 23 in both versions and leaves f untouched. If the time value casts to 7 instead, GetAmounts gives 0 both ways, and AddTimes(f, 3) sets f.day to 7 and f.amount to 3 before calling Save with true.

When several rows share today's day, the present code uses the first element of the filtered list. Searching for the first match in the same order picks that same row, so the existing comment in GetAmounts about reading only the first one remains correct. A null f with no row for today still fails on the assignment to day, just as l[0].day does now.

Tests should pin down the selection with and without a predicate for all three methods, including DeleteData(null) emptying the table without disturbing its own loop. For the daily total, they should cover an empty table, a first AddTimes followed by a second one on the same day, a change of day, and two rows sharing today's day. No caller needs to change, since every public signature stays as it is and the new methods are private.

@@ -135,19 +135,17 @@
 			return dataList;
 		}
 
+		// Without a predicate this is the cached list itself, so callers must not modify it.
+		private List<FountainAmount> SelectRows(Predicate<FountainAmount> pred)
+		{
+			List<FountainAmount> rows = Fill();
+			return pred == null ? rows : rows.FindAll(pred);
+		}
+
 		public List<int> GetIdsList(Predicate<FountainAmount> pred)
 		{
 			List<int> ids = new List<int>();
-			Fill();
-			List<FountainAmount> temp = null;
-			if (pred == null)
-			{
-				temp = dataList;
-			}
-			else
-			{
-				temp = dataList.FindAll(pred);
-			}
+			List<FountainAmount> temp = SelectRows(pred);
 
 			foreach (var element in temp)
 			{
@@ -203,16 +201,7 @@
 
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<FountainAmount> pred)
 		{
-			Fill();
-			List<FountainAmount> temp = null;
-			if (pred == null)
-			{
-				temp = dataList;
-			}
-			else
-			{
-				temp = dataList.FindAll(pred);
-			}
+			List<FountainAmount> temp = SelectRows(pred);
 			if (_updateFunc != null)
 			{
 				foreach (FountainAmount o in temp)
@@ -227,16 +216,7 @@
 
 		public void DeleteData(Predicate<FountainAmount> pred)
 		{
-			Fill();
-			List<FountainAmount> temp = null;
-			if (pred == null)
-			{
-				temp = dataList;
-			}
-			else
-			{
-				temp = dataList.FindAll(pred);
-			}
+			List<FountainAmount> temp = SelectRows(pred);
 
 			// Delete only nulls the dataList field, and temp still points to the old list, so this
 			// loop is not disturbed.
@@ -307,39 +287,47 @@
 		}
 
 
+		// The current time value cast to int, as stored in each row's day.
+		private int Today()
+		{
+			return (int)ManagerSingleton<TimeManager>.get.Time.Value;
+		}
+
+		// The first row whose day is today, or null when there is none.
+		private FountainAmount GetTodayRow()
+		{
+			return db.FountainAmount.GetData(o => o.day == Today());
+		}
+
 		public void AddTimes(FountainAmount f, int amount)
 		{
-			// The current time value is cast to int and compared with each row's day.
-			List<FountainAmount> l = db.FountainAmount.FillData(o => o.day == (int)ManagerSingleton<TimeManager>.get.Time.Value);
-
-			if (l.Count == 0)
+			FountainAmount row = GetTodayRow();
+
+			if (row == null)
 			{
 				// When no row exists for today, f itself becomes today's row and gets a fresh id
 				// through Save.
-				l = new List<FountainAmount>();
-				l.Add(f);
-				l[0].day = (int)ManagerSingleton<TimeManager>.get.Time.Value;
-				l[0].amount = amount;
-				Save(l[0], true);
+				f.day = Today();
+				f.amount = amount;
+				Save(f, true);
 				return;
 			}
 
 			
 			// For an existing row, f is ignored and the amount is added in place. The cached list
 			// holds the same object, so it stays current without a Save.
-			l[0].amount += amount;
+			row.amount += amount;
 
 		}
 
 		public int GetAmounts()
 		{
-			List<FountainAmount> l = db.FountainAmount.FillData(o =>
-																o.day == (int)ManagerSingleton<TimeManager>.get.Time.Value);
-
-			if (l.Count > 0)
+			FountainAmount row = GetTodayRow();
+
+			if (row != null)
 			{
 				// If several rows share today's day, only the first one found is read.
-				return l[0].amount;
+				return row.amount;
 			}
 
 			return 0;
